Taking a new backup of the temporary charge rules throws the old one away first. The earlier snapshots of the backup type are deleted before any new snapshot is written. If a snapshot then fails to save, by throwing or by reporting failure, the rollback table is left with only part of a backup, or none. Only some rules can then be restored.

Replacing a backup should be all or nothing. The earlier snapshots should stay until the new set is fully stored. A failed run should leave no half-written snapshots behind. A save that reports failure should count as a failed backup.

Today BackUp_Tem works in a fixed order. It reads the backup type from the dictionary into temId and loads every rollback row with " type = " + temId. It deletes each of those rows by Recordid. Only after that does it query the rules with ChargeRuleID below 5 and write one tc_rollback_backup per rule. So once the delete loop finishes, the previous backup is gone, whatever happens next.

Several things can go wrong after that point. GetModel can throw. int.Parse on a ChargeRuleID can throw. JSONConvert.GetJson can throw. bll_rollback.Add can throw, or it can return false. Any exception lands in the catch, which logs and returns false. A false from Add is ignored: BackFlg is set true only when Add succeeds, and the loop goes on. In both cases the store is left with whatever new rows happened to be saved, and the old rows are already deleted. RollBack relies on those rows, so a later rollback would bring back only some rules.

Here is an example. Suppose the dictionary gives some type value, and three earlier snapshots of that type exist with Recordid 10, 11 and 12. The rule query returns two rows. The first snapshot saves and the second Add throws. Under the present lines, rows 10, 11 and 12 are deleted, one new snapshot for the first rule is saved, and the method returns false. The caller is told the backup failed, but the good backup it had is gone and a one-rule backup stands in its place.

I want to reverse the order. The method should first note which Recordids belong to the earlier backup, without deleting them. Then it writes the new snapshots and records the Recordid of each one that saves. Only when the whole new set is stored does it delete the noted earlier rows. If anything fails before that, it deletes the new rows it has stored and returns false, so the earlier backup stays exactly as it was. In the example, rows 10, 11 and 12 survive, the one new snapshot is deleted again, and the result is still false.

I considered a simpler option: leave the delete where it is and rewrite the old rows after a failure. That would need the old rows' content kept in memory, and rewriting can fail too. Keeping the old rows untouched until the new set is complete needs nothing more than the Recordids, which the present loop already parses. Wrapping everything in a database transaction would be cleaner. But the rollback business object is used here only through GetList, Add, Delete and GetMaxId, so I stay with those calls.

A false return from bll_rollback.Add must now count as a failure. Otherwise "complete" means nothing, and a rule could silently drop out of the new backup while the old one is deleted. When Add returns false, I log which rule failed by its OldRecordid, discard the snapshots saved so far in this run, and return false at once. The comment above that call says a failing row throws. That is no longer the whole story, so I rewrite it to cover both ways of failing.

Discarding a partial new set has to be done with care, because it runs on a path that is already failing. A small private helper walks the list of new Recordids and calls bll_rollback.Delete for each one. It catches and logs any exception per row, so one bad delete does not stop the rest. It also clears the list. The helper is called from two places: the Add-returned-false branch and the catch block.

Deleting the earlier rows after success is different. That loop calls bll_rollback.Delete directly, so an exception still reaches the catch and makes the result false. Before that loop I set a flag marking that the new set is complete. The catch then leaves the new rows alone. Without the flag, a failure while deleting old rows would also throw away a good new backup, and the store could end up with neither. The remaining weakness is that a delete failing halfway leaves the complete new set plus some old rows of the same type. The next successful backup collects and removes all of them, because it notes every row of that type before writing.

The empty-table case needs the same handling. Today an empty rule table counts as success with nothing to store, and the old rows were already deleted by then. To keep that stored result, the old-row deletion runs when either the new set holds at least one snapshot or the empty-table branch has set BackFlg. So a run over an empty rule table still ends with no snapshots of that type and returns true.

Some cases change their stored outcome. Suppose the rule table has rows but GetModel returns null for every one. Today the old rows are deleted, nothing is written and the result is false. With the new lines nothing is written, the earlier snapshots stay, and the result is still false. That is the point of the change, since there is nothing to replace them with. If ds_Tem comes back null, the else-if still dereferences it and falls into the catch with false, as today. The difference is that the old backup is now kept.

The order also affects GetMaxId. Before, the old rows were gone when GetMaxId ran, so new Recordids could probably reuse freed numbers. Now the old rows are still present while the new ones are written. GetMaxId should therefore hand out numbers above them, and the new and old sets cannot clash on Recordid. I assume Recordid is an int, as the delete loop parses it to int for Delete, so recording back_tm.Recordid into a List<int> should fit.

Results seen by callers stay the same in the normal cases. A successful run with rules present returns true, and a call to Backup with "IssuedTempUserRuleInfo" in a working setup should still return true. Any key other than "IssuedTempUserRuleInfo" is still rejected. The RollBack side is not touched, so the rollback expectations hold as before. The header comment describes BackUp_Tem as deleting first and then storing, which becomes false, so I rewrite that sentence. The summary comment at the top of BackUp_Tem also gets the new success and failure rules. The new list type needs System.Collections.Generic added to the usings.

A test should pin down four things. First, when the second Add throws, the earlier snapshots of the type are still present and no new ones remain. Second, when Add returns false for one rule, the result is false and the earlier snapshots survive. Third, a fully successful run leaves exactly one snapshot per rule that GetModel returned, with none of the earlier Recordids left. Fourth, an empty rule table still returns true and leaves no snapshots of that type.

@@ -1,13 +1,16 @@
 /*
  * Saves the charge-rule rows into a rollback table as JSON snapshots and later writes them back
  * into the charge-rule table. Backup sends a key to BackUp_Tem. BackUp_Tem reads the backup type
- * value from the dictionary, deletes the earlier snapshots of that type, then stores one snapshot
- * row per selected rule. RollBack sends a key to Tem_RollBack. Tem_RollBack reads rows shaped like
+ * value from the dictionary, stores one snapshot row per selected rule, and only when every
+ * snapshot is saved deletes the earlier snapshots of that type. If the new set cannot be saved
+ * in full, the rows already stored for it are deleted again and the earlier snapshots stay.
+ * RollBack sends a key to Tem_RollBack. Tem_RollBack reads rows shaped like
  * those snapshots and updates or inserts each rule. Exceptions inside the worker methods are
  * logged and turned into a false result.
  */
 using DormeVo.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Util;
 
@@ -171,10 +174,16 @@
         /// <returns></returns>
         public bool BackUp_Tem()
         {
-            // Returns true when at least one snapshot was saved, or when the rule query returns an
-            // empty table.
+            // Returns true when at least one snapshot was saved and the earlier snapshots of the
+            // same type were then removed, or when the rule query returns an empty table. If any
+            // snapshot fails, the earlier snapshots are kept and the new ones are deleted again.
             bool BackFlg = false;
             int temId = 0;
+            // Recordids of the snapshots that existed before this run, and of those it has saved.
+            List<int> oldIds = new List<int>();
+            List<int> newIds = new List<int>();
+            // Set once the whole new set is stored; after that the new rows are never discarded.
+            bool newSetSaved = false;
             try
             {
                 tc_chargerule temModel = new tc_chargerule();
@@ -191,13 +200,13 @@
                     temId = int.Parse(dic_Model.ItemValue.ToString());
                 }
 
-                //先删除
+                //先记录旧备份，新备份全部保存后再删除
                 DataSet ds_del = bll_rollback.GetList(" type = " + temId);
                 if (ds_del != null && ds_del.Tables.Count > 0 && ds_del.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < ds_del.Tables[0].Rows.Count; i++)
                     {
-                        bll_rollback.Delete(int.Parse(ds_del.Tables[0].Rows[i]["Recordid"].ToString()));
+                        oldIds.Add(int.Parse(ds_del.Tables[0].Rows[i]["Recordid"].ToString()));
                     }
                 }
 
@@ -223,11 +232,18 @@
                             back_tm.Type = temId;
                             back_tm.OldRecordid = int.Parse(ds_Tem.Tables[0].Rows[i]["ChargeRuleID"].ToString());
 
-                            // A row that fails to save throws, and the catch below makes the
-                            // result false.
+                            // A row that fails to save, by returning false or by throwing, ends
+                            // the backup: the snapshots saved so far in this run are deleted and
+                            // the earlier snapshots stay in place.
                             if (bll_rollback.Add(back_tm))
                             {
-                                BackFlg = true;
+                                newIds.Add(back_tm.Recordid);
+                            }
+                            else
+                            {
+                                LogFile.WriteErrorLogMessage("备份临停规则数据出错：规则 " + back_tm.OldRecordid + " 保存失败");
+                                DiscardSnapshots(newIds);
+                                return false;
                             }
                         }
                     }
@@ -238,13 +254,55 @@
                     BackFlg = true;
                 }
 
+                //新备份已完整保存，再删除旧备份
+                // With no snapshot stored and a non-empty rule table, nothing replaces the
+                // earlier snapshots, so they are kept and the result stays false.
+                if (newIds.Count > 0 || BackFlg)
+                {
+                    newSetSaved = true;
+                    for (int i = 0; i < oldIds.Count; i++)
+                    {
+                        bll_rollback.Delete(oldIds[i]);
+                    }
+                    BackFlg = true;
+                }
+
             }
             catch (Exception ex)
             {
                 LogFile.WriteErrorLogMessage("备份临停规则数据出错：" + ex.ToString());
+                // Before the new set is complete, its rows are removed so the earlier backup is
+                // the only one of this type. After that, the new set is kept even if deleting the
+                // earlier rows fails.
+                if (!newSetSaved)
+                {
+                    DiscardSnapshots(newIds);
+                }
                 BackFlg = false;
             }
             return BackFlg;
+        }
+
+        /// <summary>
+        /// 删除本次未完成的备份
+        /// Deletes the given snapshot rows one by one. A row that cannot be deleted is logged and
+        /// the rest are still tried. The list is cleared afterwards.
+        /// </summary>
+        /// <param name="ids"></param>
+        private void DiscardSnapshots(List<int> ids)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                try
+                {
+                    bll_rollback.Delete(ids[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.WriteErrorLogMessage("删除未完成的临停规则备份出错：" + ex.ToString());
+                }
+            }
+            ids.Clear();
         }
     }
 }
